The non-owned key relationship attribute only tells callers the name of its key field. Everything else derived from that name, meaning the field holding the related object's type name and the index over the key in a child table, has to be pieced together by whoever uses the attribute. The comments also claim the key is always in the child table, which is only true for containers.

The attribute should answer these naming questions itself, for containers and object relationships alike. The names must match those already used in existing databases, and current callers must be unaffected.

The attribute carries two facts, whether the relationship is a container and the name of its key field, and it exposes them through Container and FieldName. That is enough to find the key, but not enough to know what the relationship occupies in the database. A direct object relationship also needs a place for the type name of the related object, and a container needs an index over the key in the child table. Neither name can be asked for today.

I know that RelationalMapperExchange fills that gap by hand: it appends "_type" to FieldName when it writes, reads and creates the type column, and it joins the child table name, an underscore, FieldName and "Index" for the index. So the naming rule of this relationship lives in string concatenations far from the attribute that defines the relationship, and a slip in one of them would make a column that another part never finds.

The comment on FieldName adds to the confusion. It says the field is in the child table without any condition. For a container that holds, since the key then points back from each child. For an object relationship the key sits in the table of the object that declares it, next to the type name. Anyone reading only that comment would look in the wrong table for half of the cases. The constructor comments do not help either: one has an empty description for fieldName, and the other three do not mention the parameter at all.

I want the attribute to own the rule. The two suffixes become private constants beside the fields, and three public members build on them: TypeFieldName, GetFieldNames and GetIndexName. The constants stay private because a caller that needs the suffix is really asking for the full name, and handing out the suffix would invite the same concatenation again.

The answers have to depend on container, because the two shapes occupy different things. TypeFieldName gives null for a container, since there is no type column in that case, and GetIndexName gives null for an object relationship, since its key is not in a child table. I considered always returning the concatenated string, but that would name a column or an index that does not exist, and a caller that trusted it would fail only at the database. Null matches the shape of the data, and the comments say when it occurs.

Take a relationship declared with the field name "CustomerId" and container false. At present FieldName gives "CustomerId" and that is all the attribute can say. With the new members FieldName still gives "CustomerId", TypeFieldName gives "CustomerId_type", GetFieldNames gives those two in that order, and GetIndexName gives null for any table name. With container true and a child table called "Orders", TypeFieldName is null, GetFieldNames holds just "CustomerId", and GetIndexName("Orders") gives "Orders_CustomerIdIndex".

Those strings are not mine to improve. Tables created earlier already have columns and indexes with these names, so the suffixes keep the exact spelling and case, including the missing underscore before "Index". For the same reason I do not offer a way to choose another type column name on the attribute. The mapper builds that name itself at the moment, so a custom value would be accepted and then ignored, which is worse than having no option.

Another route would be to put this in the base attribute or in the mapper. The base attribute probably serves relationships that have no key field of this sort, so the rule would not belong there. In the mapper it would remain apart from the declaration, and any other code that needs the names would have to go through the mapper or repeat them. The attribute already has both inputs, so it is the natural home.

Existing callers see no difference. FieldName keeps its getter and its value, the constructor signatures stay as they are, and the new property has no setter, so it cannot be mistaken for a named argument in an attribute declaration. GetFieldNames builds a fresh array on each call, so a caller that alters the result cannot disturb the attribute. The correctly spelled subclass passes its arguments to the base constructors and inherits the new members, so only its comments need attention. Moving the mapper over to the new members is a sensible follow-up, but nothing here relies on it.

A test should build one attribute of each shape and pin the literal strings rather than recompute them from parts, because the literal names are what saved databases depend on. It should check that the key field comes first in GetFieldNames, that the array has one entry for a container and two for an object relationship, and that the two null answers fall on the right side. Running the same checks through the subclass, with and without an explicit update policy, would confirm that both of its constructors pass the container flag and the field name on correctly.

@@ -12,12 +12,22 @@
         bool container;
         string fieldName;
 
+        /// <summary>
+        /// Appended to the key field name to name the field holding the type of the related object
+        /// </summary>
+        const string TypeFieldSuffix = "_type";
+
+        /// <summary>
+        /// Appended to the key field name to name the index over the key field
+        /// </summary>
+        const string IndexNameSuffix = "Index";
+
          /// <summary>
          /// This attributes sets the relationship to the OnlyDirty update policy
          /// </summary>
          /// <param name="container">true if the relationship is a property or a list/array, false for a an direct 
          /// object relationship</param>
-        /// <param name="fieldName"></param>
+        /// <param name="fieldName">The key field, in the child table for a container, otherwise in the declaring object's table</param>
         public RelationalMapingNonOwnedKeyRelationshipAttribute(string fieldName, bool container)
             : this(fieldName, container, RelationshipUpdatePolicy.OnlyDirty)
         {
@@ -26,6 +36,7 @@
         /// <summary>
         /// This attributes sets the relationship to the given update policy
         /// </summary>
+        /// <param name="fieldName">The key field, in the child table for a container, otherwise in the declaring object's table</param>
         /// <param name="container">true if the relationship is a property or a list/array, false for a an direct 
         /// object relationship</param>
         /// <param name="updatePolicy">The relationship update policy for this relationship</param>
@@ -46,11 +57,46 @@
         }
 
         /// <summary>
-        /// Gets the name of the field in the child table, used to construct the foreign key
+        /// Gets the name of the field used to construct the foreign key. It is in the child table
+        /// for a container relationship and in the declaring object's table for an object relationship.
         /// </summary>
         public string FieldName
         {
             get { return fieldName; }
+        }
+
+        /// <summary>
+        /// Gets the name of the field that holds the full type name of the related object.
+        /// Only object relationships have this field, it is null for a container relationship.
+        /// </summary>
+        public string TypeFieldName
+        {
+            get
+            {
+                if (container) return null;
+                return fieldName + TypeFieldSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of all fields this relationship occupies in the table that holds its key
+        /// </summary>
+        /// <returns>The key field, followed by the type field for an object relationship</returns>
+        public string[] GetFieldNames()
+        {
+            if (container) return new string[] { fieldName };
+            return new string[] { fieldName, TypeFieldName };
+        }
+
+        /// <summary>
+        /// Gets the name of the index over the key field in the child table
+        /// </summary>
+        /// <param name="childTableName">The name of the child table that holds the key field</param>
+        /// <returns>Returns null for an object relationship, whose key is not in a child table</returns>
+        public string GetIndexName(string childTableName)
+        {
+            if (!container) return null;
+            return childTableName + "_" + fieldName + IndexNameSuffix;
         }
 
 
@@ -76,6 +122,7 @@
         /// <summary>
         /// Maps object relationships to the database when said relationship is saved
         /// </summary>
+        /// <param name="fieldName">The key field, in the child table for a container, otherwise in the declaring object's table</param>
         /// <param name="container">Use true for container relationships and false for object links</param>
         public RelationalMappingNonOwnedKeyRelationshipAttribute(string fieldName, bool container, RelationshipUpdatePolicy updatePolicy)
             : base(fieldName, container, updatePolicy)
@@ -85,6 +132,7 @@
         /// <summary>
         /// Maps object relationships to the database when said relationship is saved using the OnlyDirty update policy
         /// </summary>
+        /// <param name="fieldName">The key field, in the child table for a container, otherwise in the declaring object's table</param>
         /// <param name="container">Use true for container relationships and false for object links</param>
         public RelationalMappingNonOwnedKeyRelationshipAttribute(string fieldName, bool container)
             : base(fieldName, container)
